The date-range gift listing spells out its whole date condition twice, once for all card types and once for a single type, so a change to the range can easily reach only one of them. The default consume-item query is also more roundabout than its single statement needs. Make both read plainly, with the same rows returned and the same filter text as today.

In the date-range overload of GetIniPresentList, both branches of the TypeCode1 test build the same A.OperateTime BETWEEN text from beginDate and endDate. The only real difference is that a nonzero TypeCode1 gets an A.CardTypeCode condition on the end. Because the common part is written out twice, anyone adjusting the range has to notice and repeat the adjustment, and a miss would make the all-types listing and the single-type listing disagree about which days they cover.

I want the range stated once, with the card type as an optional addition. The present text has no space between the closing quote of the end date and AND. I keep that as it is, since the aim is an identical filter string rather than a tidier one. Take 1 March 2024 to 31 March 2024 under a US English culture. With TypeCode1 0, both the present and the new lines give A.OperateTime BETWEEN '3/1/2024' AND '3/31/2024'. With TypeCode1 3, both give that same text followed directly by AND A.CardTypeCode='3'. A negative code still adds the condition, because the test remains a comparison with 0 only. The comment there covers two separate facts, so I split it and put each half beside the statement it explains.

GetConsumeItem has a different kind of clutter. It uses a StringBuilder for one fixed line of SQL, and it creates an empty DataTable before knowing whether it is needed. When DataBaseConnectionType is "2", DbHelper3 fills that table. For any other value, the table is thrown away and replaced by the first table of the DataSet that DbHelper returns. A constant string and a table created only in the branch that fills it say the same thing directly, and each branch can then return its own result.

I considered one private helper that hides the choice between DbHelper3 and DbHelper, but with a single query running through it here, that would add a layer without removing any repetition. Changing the date format or passing the dates in another way would alter what reaches the data layer, which is a separate decision. The one textual difference is that the consume-item statement loses the line break AppendLine puts after it. That is trailing whitespace after a complete select, so it should not affect the result. The leading space stays. If DbHelper gives back a DataSet with no tables, taking the first one still fails as it does now.

A test should pin the filter text handed to the data layer for codes 0 and 3 under a fixed culture, including the missing space. For GetConsumeItem, it is worth checking both connection settings: "2" should return the table DbHelper3 filled, and any other value the first table from DbHelper. Signatures and return types are unchanged, so callers have nothing to adapt.

@@ -27,14 +27,13 @@
 
         public DataSet GetIniPresentList(DateTime beginDate, DateTime endDate,int TypeCode1)
         {
-            string whereString;
+            // Dates are written with ToShortDateString, so their text follows the current culture
+            // and carries no time.
+            string whereString = "A.OperateTime BETWEEN '" + beginDate.ToShortDateString() + "' AND '" + endDate.ToShortDateString() + "'";
             // A TypeCode1 of 0 means all card types; any other value adds a card-type condition,
-            // so 3 gives A.CardTypeCode='3'. Dates are written with ToShortDateString, so their
-            // text follows the current culture and carries no time.
-            if (TypeCode1 == 0)
-                whereString = "A.OperateTime BETWEEN '" + beginDate.ToShortDateString() + "' AND '" + endDate.ToShortDateString() + "'";
-            else
-                whereString = "A.OperateTime BETWEEN '" + beginDate.ToShortDateString() + "' AND '" + endDate.ToShortDateString() + "'AND A.CardTypeCode='" + TypeCode1 + "'";
+            // so 3 gives A.CardTypeCode='3'.
+            if (TypeCode1 != 0)
+                whereString += "AND A.CardTypeCode='" + TypeCode1 + "'";
             return IniPresentDAL.GetIniPresentList(whereString);
         }
 
@@ -94,18 +93,18 @@
 
         public DataTable GetConsumeItem()
         {
-            StringBuilder sbSql = new StringBuilder();
             // Reads only the IniPresentUseType rows marked 'Default'.
-            sbSql.AppendLine(" select ConsumeItem,UseType1,UseType2,IniPresent from IniPresentUseType where IniPresent='Default'");
+            const string sql = " select ConsumeItem,UseType1,UseType2,IniPresent from IniPresentUseType where IniPresent='Default'";
 
-            DataTable dt = new DataTable();
             // DbHelper3 fills the table passed to it; DbHelper returns a DataSet, and its first
             // table is used.
             if (Common.CommonFunction.DataBaseConnectionType == "2")
-                Common.DbHelper3.Query(sbSql.ToString(), dt);
-            else
-                dt = Common.DbHelper.Query(sbSql.ToString()).Tables[0];
-            return dt;
+            {
+                DataTable dt = new DataTable();
+                Common.DbHelper3.Query(sql, dt);
+                return dt;
+            }
+            return Common.DbHelper.Query(sql).Tables[0];
         }
         //读取原会员卡号
         public string SelectIntroCardNo(string COlID)
